The base DTO class takes roundabout routes to simple results. Copying properties from another instance finds each matching target property twice and checks that it is writable twice. The rule that Id is never copied sits in only one of the two lookups, so a reader has to work out why the code is still correct. Equals and Clone also wrap one-line decisions in extra branches. These members should be simplified so each states its rule once. Equality, cloning and copying results must stay exactly as they are, because every DTO in the program depends on them.

This class carries the identity rules for every DTO in the program. Types such as the API and database configuration DTOs, the view host button and the test Customer all derive from it. The `Initialize<T>` helper is constrained to `EntityDto<T>`, so it probably also creates instances and fills them from property values. The class is small, but three of its members are written in a way that makes a reader do more work than the logic needs. None of them is wrong. The goal is to make each one say what it does in the fewest steps, without changing any result.

`CopyPropertiesFrom` is the worst of the three. It builds a list of readable properties of `typeof(T)` and a list of writable properties of `GetType()`. For each source property it calls `Any` with a predicate that matches the name and also excludes `nameof(Id)`. When that passes, it calls `First` with a predicate that matches only the name. It then checks `targetProp.CanWrite` again, although every element of `writeTargetProps` was already filtered on `CanWrite`. So the list is scanned twice per property, writability is tested twice, and the Id exclusion lives in one predicate but not the other. The second lookup is correct only because the first one already ruled Id out.

The simpler shape moves the Id exclusion into the filter that builds the target list. The target list then holds exactly the properties that may receive a value: writable, and not Id. A single `FirstOrDefault` by name gives either the property to set or null. That removes the `Any`/`First` pair and the inner `CanWrite` check. The source side no longer needs `ToList`, because the sequence is enumerated once inside the `foreach`. The comment about Id moves to the line that now enforces it, reworded to describe the filter.

I could go further and build a dictionary of target properties keyed by name, since the loop is quadratic in the number of properties. I don't want that here. `GetType().GetProperties()` can return two entries with the same name when a derived DTO hides an inherited property with `new` and a different type. `ToDictionary` would throw on that, while today the first match wins. `FirstOrDefault` over the same list, in the same order, keeps the first-match behaviour exactly. DTOs have few properties, so the scan costs nothing that matters.

To check that the copy keeps its behaviour, take a Customer with `Id` and a writable `Name`. The source has Id 5 and Name "A"; the target has Id 9 and Name null. Today the `Id` source property fails `Any` because of the `x.Name != nameof(Id)` clause, so it is skipped. `Name` passes `Any`, `First` returns the `Name` property, `CanWrite` is true, and the value is set. The target ends with Id 9 and Name "A". With the new lines, `writeTargetProps` never contains `Id`, so `FirstOrDefault` returns null for it and it is skipped. `Name` is found and set, and the target again ends with Id 9 and Name "A". A source property with no writable counterpart, such as a get-only property on the target, is skipped in both versions.

`Equals` casts with `as`, and inside an `if` compares the Ids and returns. Otherwise it falls through to `return false`. That is one boolean expression: the cast result is non-null and the Ids are equal. Writing it as `converted != null && converted.Id.Equals(Id)` gives identical results. `Equals(null)` and `Equals("x")` both yield false because `converted` is null. Two DTOs with Id 3 yield true. I keep the `as` cast rather than a pattern match, because the file uses nothing newer than `nameof`. The `==` operator still goes through the static `object.Equals`, and its comment about null operands stays true.

`Clone` casts `this` to `T` and returns `default(T)` in a braced `if` when that fails. It then puts the serializer settings in a local used exactly once, and finally serialises and deserialises. I fold this into a conditional return. When the cast fails, the result is `default(T)`. Otherwise it is the Newtonsoft round trip with settings built inline, still using `ObjectCreationHandling.Replace`. Both comments stay. The one about returning `default(T)` for a non-T instance is still accurate. The one about `Replace` creating new collections still sits directly above the call that passes the setting. A new settings object is still created per call, as before, so nothing is shared between threads that wasn't shared already.

Not every DTO is a T: a type declared as `class Foo : EntityDto<Bar>` makes `this as T` null, and `Clone` must still return null for it. The conditional keeps that. For `CopyPropertiesFrom`, a null `source` still throws from `GetValue`, the same as today. A property whose types differ between source and target still throws from `SetValue`, as it does now. This is a simplification, not a change in which cases are tolerated. `Any` is no longer used, but `System.Linq` stays for `Where`, `ToList` and `FirstOrDefault`, so no new import is needed.

No public signature changes. `Id`, `Clone`, `CopyPropertiesFrom`, the operators and the overrides keep their names and types. The subclasses and `Initialize<T>` compile and behave as before, and the `ToString` override in the view host button is unaffected because `ToString` is not touched.

The tests for Customer should pin down what this refactor must keep. Copying from a source with a different Id leaves the target's Id alone and copies every other writable property. Properties without a setter on the target are left unchanged. `Equals` returns false for null and for objects of another type, and true for equal Ids. `Clone` produces a separate instance with equal property values, and returns null for an instance that is not a `T`. If those cases pass before and after, the simplification is safe.

@@ -30,12 +30,7 @@
 		public override bool Equals(object obj)
 		{
 			var converted = obj as EntityDto<T>;
-			if (converted != null)
-			{
-				return converted.Id.Equals(Id);
-			}
-
-			return false;
+			return converted != null && converted.Id.Equals(Id);
 		}
 
 		public override int GetHashCode()
@@ -58,34 +53,26 @@
 		{
 			// Returns default(T) when this instance is not a T.
 			var entity = this as T;
-			if (entity == null)
-			{
-				return default(T);
-			}
-			var jsonSerializerSettings = new JsonSerializerSettings()
-			{
-				ObjectCreationHandling = ObjectCreationHandling.Replace
-			};
 			// With Replace, deserialising creates new collections and objects instead of adding to
 			// ones the constructor already made.
-			return JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(entity), jsonSerializerSettings);
+			return entity == null
+				? default(T)
+				: JsonConvert.DeserializeObject<T>(
+					JsonConvert.SerializeObject(entity),
+					new JsonSerializerSettings { ObjectCreationHandling = ObjectCreationHandling.Replace });
 		}
 
 		public void CopyPropertiesFrom(T source)
 		{
-			var readSourceProps = typeof(T).GetProperties().Where(x => x.CanRead).ToList();
-			var writeTargetProps = GetType().GetProperties().Where(x => x.CanWrite).ToList();
+			// Id is left out of the targets, so the target keeps its own identity.
+			var writeTargetProps = GetType().GetProperties().Where(x => x.CanWrite && x.Name != nameof(Id)).ToList();
 
-			foreach (var sourceProp in readSourceProps)
+			foreach (var sourceProp in typeof(T).GetProperties().Where(x => x.CanRead))
 			{
-				// Id is skipped, so the target keeps its own identity.
-				if (writeTargetProps.Any(x => x.Name == sourceProp.Name && x.Name != nameof(Id)))
+				var targetProp = writeTargetProps.FirstOrDefault(x => x.Name == sourceProp.Name);
+				if (targetProp != null)
 				{
-					var targetProp = writeTargetProps.First(x => x.Name == sourceProp.Name);
-					if (targetProp.CanWrite)
-					{
-						targetProp.SetValue(this, sourceProp.GetValue(source, null), null);
-					}
+					targetProp.SetValue(this, sourceProp.GetValue(source, null), null);
 				}
 			}
 		}
